Lua scripts cannot tell a failed load from a good one. Every scene load, node creation and node replacement on the scene component runs the same callback either way, and a replacement that yields no node reports nothing at all. Scripts should be able to ask, for each of these operations, for success and failure to be reported separately. A failure should carry the resource id for scenes and the node's Guid for nodes, or an empty string when no node was made, as with an unknown parent. A failed child must not be attached. Existing calls must behave exactly as they do today.

The scene component is the surface through which Lua loads scenes and creates or replaces nodes, and all seven of those operations share one habit. Each hands Load a completion lambda that receives isSuccess, and each lambda ignores it. The scene variants run action with no argument, and the node variants run action with node.Guid, whatever the outcome. The information exists at the point where the script is called back and is thrown away there.

For a script this is awkward in a concrete way. Suppose it calls LoadScene with the resource id "room_a" and a callback that starts the gameplay. If the load fails, the callback still runs, and the gameplay starts in a scene that did not load. Nothing in the arguments hints at it. For a created node the script gets a Guid that looks just as good as the Guid of a loaded node, and any trouble surfaces later, in some other call.

Replacement has a second, opposite gap. When hostScene.ReplaceSceneNode returns null, the present code skips the load entirely and action never runs. A script waiting for its callback simply waits. So the seven operations have two silent outcomes between them: a failure that looks like success and a refusal that looks like a load still in progress.

The simplest correction would be to run action only when isSuccess is true. I reject that, because existing scripts may rely on always being called back, for example to close a loading screen. Taking the callback away on failure would turn a misleading signal into no signal, and it would do so for every script at once. The existing methods therefore keep their exact behaviour, and the separate reporting is something a script opts into.

The next question is the shape of the opt-in. One callback with an extra boolean is tempting, but a Lua function carries no fixed parameter count, so the binding cannot choose between an Action<string> and a two-argument delegate under the same method name. Two callbacks avoid this: one for success, and an Action<string> for failure. Both delegate types, Action and Action<string>, are already accepted from Lua by these methods, so no new delegate shape has to cross the boundary.

I also give the new operations names of their own rather than reusing the old ones. LoadScene already exists as (resid, action) and as (resid, loadmode, action). A third form with (resid, action, failed) would collide with the second whenever a script passes nil for the success callback, since nil fits both a string and a delegate. CreateSceneNode has the same problem with its parentGuid form. Names such as LoadSceneChecked and CreateChildSceneNodeChecked leave the existing resolution untouched.

To keep one body per operation, the body moves into the new method, and the existing method forwards to it with null for failed. The rule is then short: a missing failure callback means the old behaviour. ReportSceneLoad and ReportNodeLoad hold that rule in one condition, isSuccess || failed == null, so the lambdas cannot drift apart. The two replacement paths do the same work once the new node is known, so that part goes into LoadReplacement, including the null case.

With the "room_a" example, a failed LoadScene("room_a", onLoaded) runs onLoaded today, and it still does afterwards, because failed is null in the forwarded call. A failed LoadSceneChecked("room_a", onLoaded, onFailed) runs onFailed with "room_a" and leaves onLoaded alone. On success both run only onLoaded. I pass resid to the failure callback so a script can share one handler between several loads and still know which of them broke.

Creating a child under a parent needs more care. Today the lambda runs action and then calls SetHierarchy with parent.RealObject. If parentGuid is unknown, GetSceneNode probably yields null, so the node is created and loaded, the script is given its Guid, and then the completion lambda fails on the null parent. With a failure callback present, I check the parent before anything is created and report string.Empty. That report arrives before the call returns, which is worth knowing for a script that sets up state on the following line.

For a known parent and a failed load, the checked form reports the new node's Guid and does not attach it. Hanging a node that did not load under a live parent serves nobody, and its object may not exist. ReportNodeLoad returns whether the result went out as a success, and the attachment depends on that. In the forwarded legacy case it always returns true, so the node is attached after action just as it is now. I keep the order of action first and attachment second in both forms, so moving a script from one to the other changes only the failure handling.

I considered deleting the failed node automatically. I decide against it for two reasons. The deletion would run inside that node's own completion lambda, and whether the scene layer tolerates that would still have to be checked. It would also take the decision away from the script. Handing over the Guid is enough, since RemoveSceneNode already accepts one. The scene created for a load in a given mode likewise stays in place on failure, as it does today.

For replacement, an empty string means that no new node came back, while a real Guid means the new node exists but its load failed. Take a replacement that returns null: ReplaceSceneNode today returns without calling anything, and it still does, because failed is null and the conditional invoke does nothing. ReplaceSceneNodeChecked in the same situation calls failed with "" and never touches action. Errors thrown by FindHostScene stay exceptions in every form, because they mean the owner is not a usable node, not that a load went wrong.

Some comments have to move with the behaviour. The header states that the callback runs without checking isSuccess, which now holds only for the methods without a failure callback. The remarks beside the lambdas that say the same thing need rewording, and so does the one saying a null replacement never calls action. The remark about code in the callback seeing the new node unparented stays true and stays where it is.

Tests should pin down the old contract first: for each of the seven existing methods, a failing load still runs action exactly once, and a null replacement still runs nothing. For the checked forms, each outcome should run exactly one of the two callbacks with the expected argument: resid for scenes, the Guid for nodes, and the empty string for an unknown parent or a refused replacement. Two more cases matter for children: an unknown parent creates no node, and a failed load leaves the hierarchy untouched. A checked call with nil for failed should match the old method, and one with nil for action should still report failure.

@@ -4,8 +4,12 @@
  * that hosts it. Node creation, lookup, replacement, deletion and visibility then run against that
  * root. Scene loading goes through SceneManager.Instance instead, using either the shared
  * DefaultScene or a newly created scene. All loads are asynchronous, and the caller's callback
- * runs from the Load completion lambda without checking isSuccess. The methods that call
- * FindHostScene throw when the owner is missing or has no SceneNodeTagComponent.
+ * runs from the Load completion lambda. Each loading operation comes in two forms: the plain one
+ * runs its callback on every completion, failed loads included, while the one whose name ends in
+ * Checked also takes a failure callback and reports each outcome to exactly one of the two. The
+ * Checked methods have names of their own because Lua passes nil for a missing callback, and nil
+ * would fit several overloads at once. The methods that call FindHostScene throw when the owner is
+ * missing or has no SceneNodeTagComponent.
  */
 namespace AgentSystemExtension
 {
@@ -55,18 +59,30 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
         public void LoadScene(string resid, Action action)
         {
+            // Without a failure callback, action runs whenever Load reports completion, including
+            // failed loads.
+            LoadSceneChecked(resid, action, null);
+        }
+
+        /// <summary> 以默认模式加载场景，并区分加载成功与失败.
+        /// 成功时只调用 action，失败时只调用 failed；failed 为空时，两种情况都调用 action
+        /// </summary>
+        /// <param name="resid"> 场景的资源ID </param>
+        /// <param name="action"> 加载成功后的回调 </param>
+        /// <param name="failed"> 加载失败后的回调，参数为 resid </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
+        public void LoadSceneChecked(string resid, Action action, Action<string> failed)
+        {
             // Creates the default scene on first use so the Load call below always has a target.
             if (SceneManager.Instance.DefaultScene == null)
             {
                 SceneManager.Instance.CreateScene(true);
             }
 
-            // Always loads into DefaultScene with LoadMode.Default. The lambda ignores both scene
-            // and isSuccess, so action runs whenever Load reports completion, including failed
-            // loads.
+            // Always loads into DefaultScene with LoadMode.Default.
             SceneManager.Instance.DefaultScene.Load(resid, LoadMode.Default, (scene, isSuccess) =>
             {
-                action?.Invoke();
+                ReportSceneLoad(isSuccess, resid, action, failed);
             }, null);
         }
 
@@ -76,14 +92,28 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
         public void LoadScene(string resid, string loadmode, Action action = null)
         {
+            // Without a failure callback, action runs on failed loads too.
+            LoadNewSceneChecked(resid, loadmode, action, null);
+        }
+
+        /// <summary> 以指定模式加载一个新的场景N，并区分加载成功与失败.
+        /// 成功时只调用 action，失败时只调用 failed；failed 为空时，两种情况都调用 action
+        /// </summary>
+        /// <param name="resid"> 场景的资源ID </param>
+        /// <param name="loadmode"> 加载模式 </param>
+        /// <param name="action"> 加载成功后的回调 </param>
+        /// <param name="failed"> 加载失败后的回调，参数为 resid </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
+        public void LoadNewSceneChecked(string resid, string loadmode, Action action, Action<string> failed)
+        {
             // The mode string is mapped by SceneUtil.String2LoadModel. Each call creates a fresh
             // scene, so calling twice with the same resid gives two separate, isolated scenes
-            // rather than a reload.
+            // rather than a reload. The created scene stays in place when its load fails.
             LoadMode model = SceneUtil.String2LoadModel(loadmode);
             Scene scene = SceneManager.Instance.CreateScene(true);
             scene.Load(resid, model, (scene1, isSuccess) =>
             {
-                action?.Invoke();
+                ReportSceneLoad(isSuccess, resid, action, failed);
             }, null);
         }
 
@@ -95,12 +125,26 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
         public void LoadDefaultScene(string resid, string loadmode, Action action = null)
         {
-            // Unlike LoadScene(resid, action), this does not create DefaultScene, so the default
-            // scene must already exist before this call.
+            // Without a failure callback, action runs on failed loads too.
+            LoadDefaultSceneChecked(resid, loadmode, action, null);
+        }
+
+        /// <summary> 加载指定模式的默认场景，并区分加载成功与失败.
+        /// 成功时只调用 action，失败时只调用 failed；failed 为空时，两种情况都调用 action
+        /// </summary>
+        /// <param name="resid"> 场景的资源ID </param>
+        /// <param name="loadmode"> 加载模式 </param>
+        /// <param name="action"> 加载成功后的回调 </param>
+        /// <param name="failed"> 加载失败后的回调，参数为 resid </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
+        public void LoadDefaultSceneChecked(string resid, string loadmode, Action action, Action<string> failed)
+        {
+            // Unlike LoadSceneChecked, this does not create DefaultScene, so the default scene must
+            // already exist before this call.
             LoadMode model = SceneUtil.String2LoadModel(loadmode);
             SceneManager.Instance.DefaultScene.Load(resid, model, (scene1, isSuccess) =>
             {
-                action?.Invoke();
+                ReportSceneLoad(isSuccess, resid, action, failed);
             }, null);
         }
 
@@ -161,6 +205,21 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
         public void CreateSceneNode(string buildParam, string type, Action<string> action)
         {
+            // Without a failure callback, action receives the Guid even when the load fails.
+            CreateSceneNodeChecked(buildParam, type, action, null);
+        }
+
+        /// <summary>
+        /// 创建一个指定类型的SceneNode，并区分加载成功与失败.
+        /// 成功时只调用 action，失败时只调用 failed；failed 为空时，两种情况都调用 action
+        /// </summary>
+        /// <param name="buildParam"> SceneNode 对应的资源配置信息 </param>
+        /// <param name="type"> 要创建的SceneNode 类型 </param>
+        /// <param name="action"> 加载成功后的回调，参数为新SceneNode 的guid </param>
+        /// <param name="failed"> 加载失败后的回调，参数为新SceneNode 的guid，可用 RemoveSceneNode 移除 </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
+        public void CreateSceneNodeChecked(string buildParam, string type, Action<string> action, Action<string> failed)
+        {
 
             // The new node is created in the owner's host scene and loaded with that scene's
             // current mode, so created nodes follow the host's load mode.
@@ -169,11 +228,11 @@
             SceneNodeType sceneType = SceneUtil.String2SceneNodeType(type);
 
             SceneNode sceneNode = hostScene.CreateSceneNode(sceneType);
-            // The Guid reaches action only after the asynchronous load completes, and it is passed
-            // even when isSuccess is false.
+            // The Guid reaches the script only after the asynchronous load completes. A node whose
+            // load failed stays in the host scene until the script removes it.
             sceneNode.Load(buildParam, hostScene.mode, (node, isSuccess) =>
             {
-                action?.Invoke(node.Guid);
+                ReportNodeLoad(isSuccess, node.Guid, action, failed);
             }, null);
 
 
@@ -190,19 +249,47 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
         public void CreateSceneNode(string parentGuid, string buildParam, string type, Action<string> action)
         {
+            // Without a failure callback, the node is reported to action and attached even when its
+            // load fails.
+            CreateChildSceneNodeChecked(parentGuid, buildParam, type, action, null);
+        }
+
+        /// <summary>
+        /// 在指定父节点下创建一个SceneNode，并区分加载成功与失败.
+        /// 成功时只调用 action，失败时只调用 failed，且失败的节点不会挂载到父节点；
+        /// failed 为空时，两种情况都调用 action 并挂载
+        /// </summary>
+        /// <param name="parentGuid"> SceneNode 要挂载的父类ID </param>
+        /// <param name="buildParam"> SceneNode 对应的资源配置信息 </param>
+        /// <param name="type"> 要创建的SceneNode 类型 </param>
+        /// <param name="action"> 加载成功后的回调，参数为新SceneNode 的guid </param>
+        /// <param name="failed"> 失败后的回调，参数为新SceneNode 的guid；找不到父节点时不创建节点，参数为空字符串 </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
+        public void CreateChildSceneNodeChecked(string parentGuid, string buildParam, string type, Action<string> action, Action<string> failed)
+        {
 
             RootNode hostScene = FindHostScene(Owner.agentObj);
             // The parent is resolved in the same host root before the load starts, so the lambda
             // below captures it.
             SceneNode parent = hostScene.GetSceneNode(parentGuid);
+            // An unknown parent is reported right away, before any node is created, so failed runs
+            // before this method returns.
+            if (parent == null && failed != null)
+            {
+                failed(string.Empty);
+                return;
+            }
             SceneNodeType sceneType = SceneUtil.String2SceneNodeType(type);
             SceneNode sceneNode = hostScene.CreateSceneNode(sceneType);
             sceneNode.Load(buildParam, hostScene.mode, (node, isSuccess) =>
             {
                 // action runs before the node is attached under the parent, so code inside the
-                // callback still sees the new node unparented.
-                action?.Invoke(node.Guid);
-                hostScene.SetHierarchy(parent.RealObject, node);
+                // callback still sees the new node unparented. A node reported to failed is not
+                // attached at all.
+                if (ReportNodeLoad(isSuccess, node.Guid, action, failed))
+                {
+                    hostScene.SetHierarchy(parent.RealObject, node);
+                }
 
             }, null);
 
@@ -248,6 +335,22 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
         public void ReplaceSceneNode(string buildParam, string type, Action<string> action)
         {
+            // Without a failure callback, action runs on failed loads too, and a replacement that
+            // returns null is not reported.
+            ReplaceSceneNodeChecked(buildParam, type, action, null);
+        }
+
+        /// <summary>
+        /// 用指定的达人替换当前的数据达人，并区分成功与失败.
+        /// 成功时只调用 action，失败时只调用 failed；failed 为空时，加载无论成败都调用 action
+        /// </summary>
+        /// <param name="buildParam"> SceneNode 对应的资源配置信息 </param>
+        /// <param name="type"> 要创建的SceneNode 类型 </param>
+        /// <param name="action"> 加载成功后的回调，参数为新SceneNode 的guid </param>
+        /// <param name="failed"> 失败后的回调，参数为新SceneNode 的guid；没有产生新节点时为空字符串 </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
+        public void ReplaceSceneNodeChecked(string buildParam, string type, Action<string> action, Action<string> failed)
+        {
             // Replaces the owner's own node: its Guid is passed to hostScene.ReplaceSceneNode,
             // which returns the node that takes its place.
             SceneNode current = SceneUtil.GetSceneNode(Owner.agentObj);//通过GameObject对象获得场景的信息
@@ -256,14 +359,7 @@
             SceneNodeType sceneType = SceneUtil.String2SceneNodeType(type);
             SceneNode newSceneNode = hostScene.ReplaceSceneNode(current.Guid, sceneType);
 
-            // When the replacement returns null, nothing is loaded and action is never called.
-            if (newSceneNode != null)
-            {
-                newSceneNode.Load(buildParam, hostScene.mode, (node, isSuccess) =>
-                {
-                    action?.Invoke(node.Guid);
-                }, null);
-            }
+            LoadReplacement(hostScene, newSceneNode, buildParam, action, failed);
 
         }
 
@@ -275,20 +371,31 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
         public void ReplaceSceneNodeT(string instId, string buildParam, string type, Action<string> action)
         {
-            // Same flow as ReplaceSceneNode, except the node to replace is named by instId instead
-            // of being the owner's own node.
+            // Without a failure callback, action runs on failed loads too, and a replacement that
+            // returns null is not reported.
+            ReplaceSceneNodeTChecked(instId, buildParam, type, action, null);
+        }
+
+        /// <summary>
+        /// 根据guid替换指定的达人，并区分成功与失败.
+        /// 成功时只调用 action，失败时只调用 failed；failed 为空时，加载无论成败都调用 action
+        /// </summary>
+        /// <param name="instId"> 要被替换的SceneNode 的guid </param>
+        /// <param name="buildParam"> SceneNode 对应的资源配置信息 </param>
+        /// <param name="type"> 要创建的SceneNode 类型 </param>
+        /// <param name="action"> 加载成功后的回调，参数为新SceneNode 的guid </param>
+        /// <param name="failed"> 失败后的回调，参数为新SceneNode 的guid；没有产生新节点时为空字符串 </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.LOCALAPI)]
+        public void ReplaceSceneNodeTChecked(string instId, string buildParam, string type, Action<string> action, Action<string> failed)
+        {
+            // Same flow as ReplaceSceneNodeChecked, except the node to replace is named by instId
+            // instead of being the owner's own node.
             RootNode hostScene = FindHostScene(Owner.agentObj);
 
             SceneNodeType sceneType = SceneUtil.String2SceneNodeType(type);
             SceneNode newSceneNode = hostScene.ReplaceSceneNode(instId, sceneType);
 
-            if (newSceneNode != null)
-            {
-                newSceneNode.Load(buildParam, hostScene.mode, (node, isSuccess) =>
-                {
-                    action?.Invoke(node.Guid);
-                }, null);
-            }
+            LoadReplacement(hostScene, newSceneNode, buildParam, action, failed);
 
         }
         /// <summary>
@@ -335,6 +442,55 @@
             // Mirrors Show but deactivates the GameObject.
             if (node == null) { SceneMgr.Logger.LogWarning(string.Format("SceneNode {0} Not Found!", guid)); return; }
             node.RealObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 加载替换后的新节点，并上报结果
+        /// </summary>
+        void LoadReplacement(RootNode hostScene, SceneNode newSceneNode, string buildParam, Action<string> action, Action<string> failed)
+        {
+            // When the replacement returned null, nothing is loaded and action is never called.
+            // There is no new Guid to name either, so failed gets an empty string.
+            if (newSceneNode == null)
+            {
+                failed?.Invoke(string.Empty);
+                return;
+            }
+
+            newSceneNode.Load(buildParam, hostScene.mode, (node, isSuccess) =>
+            {
+                ReportNodeLoad(isSuccess, node.Guid, action, failed);
+            }, null);
+        }
+
+        /// <summary>
+        /// 上报场景的加载结果，每次只调用一个回调
+        /// </summary>
+        void ReportSceneLoad(bool isSuccess, string resid, Action action, Action<string> failed)
+        {
+            // A caller without a failure callback hears about every completion through action.
+            if (isSuccess || failed == null)
+            {
+                action?.Invoke();
+                return;
+            }
+            failed(resid);
+        }
+
+        /// <summary>
+        /// 上报SceneNode的加载结果，每次只调用一个回调
+        /// </summary>
+        /// <returns> true when the result was reported as a success </returns>
+        bool ReportNodeLoad(bool isSuccess, string guid, Action<string> action, Action<string> failed)
+        {
+            // Same rule as ReportSceneLoad, so without failed this always returns true.
+            if (isSuccess || failed == null)
+            {
+                action?.Invoke(guid);
+                return true;
+            }
+            failed(guid);
+            return false;
         }
 
         /// <summary>
